The share screen gives no trace of what happens on it. When a player says a friend's share key "didn't work", nothing shows whether the input was empty, was the player's own key, or was simply refused. Nothing records an empty own key, which leaves the screen showing and copying a blank value, nor which share targets were configured for the running platform. I want the screen's console output to cover these cases, with warnings for the suspicious ones. The tips, rewards and analytics events must stay exactly as they are today.

Right now every handler in `Start` acts silently. The share button calls `GlobalShare.ShowShare(null)`, the copy button puts `GlobalConfig.shareKey` on the clipboard and shows the "CopyEnd" tip, and the check button passes the input text to `GlobalGame.checkShareKey`. The check button then shows either the "ShareKeySuccess" or the "ShareKeyError" tip. The player gets feedback, but nothing reaches the log. The info popup opens the same way on tap and on long touch, and the platform list is chosen by `Application.platform` before it goes to `GlobalShare.SetSharePlatforms`. None of these steps leave a record.

The most useful gap is the key check. The error tip covers three quite different situations: an empty input, the player pasting their own key (they may well be doing that right after pressing Copy), and a key that `checkShareKey` turns down for its own reasons. I don't want to guess what `checkShareKey` tests internally, and I'm not going to change how it is called. So the log should only describe what this screen knows. It reports the entered text and one reason: empty, identical to `GlobalConfig.shareKey`, or simply "checkShareKey returned false". For example, with an own key of "AB12CD" and an input of "AB12CD", the player still sees the "ShareKeyError" tip. The new warning says the key was rejected and that the input matches the player's own key. With an empty input the tip is the same and the warning says the input is empty. With an accepted key the success tip, `sharedMiner` and the "mShareKey" event still happen in the same order, and an info line notes that the key was accepted.

To read the input once for both the check and the log, I store it in a local `enteredKey` before the `if`. The value passed to `checkShareKey` is the same text as before. Clearing the field afterwards still happens in both branches, because that line stays after the `if`/`else`.

The second gap is an empty own key. `Start` writes `GlobalConfig.shareKey` straight into the `shareKeyMe` text and into the `InfoUI` popup. If the key hasn't been set up yet, the screen quietly shows nothing and Copy copies an empty string while still saying "CopyEnd". I won't change that behaviour, because the tip and the clipboard call are what callers rely on. Instead there is a warning once in `Start`, right after the popup is built, and again on each copy press while the key is empty. When the key is present, the copy log gives only its length and not the key itself. The key is already on screen, but there's no need to repeat it in every copy line.

Third, the share setup. The platform list exists only as a local in `Start`, and the share button listener is registered before the list is built. So the listener can't refer to the local. I keep the chosen array in a private field, `sharePlatforms`, assigned just before `SetSharePlatforms`. The share click then logs how many targets are configured. The field may still be null if the click somehow comes before `Start` finishes, so the count falls back to 0 rather than throwing. At setup time I log the runtime platform and the names of the targets, joined with `string.Join` over `System.Array.ConvertAll`. I use the fully qualified name so I don't need a new `using` for one call. On Android that line lists SINA, WEIXIN_CIRCLE, WEIXIN and FACEBOOK in that order, and elsewhere it lists the seven entries of the other branch. That makes it easy to confirm which branch ran on a device.

For the popup I log whether a tap or a long touch opened it. These are two separate listeners on `HDButton`, and seeing which one fires helps when the long-press gesture seems not to work.

For the logging call itself, the file already imports `Debuger`, but I can't be sure of that namespace's API from here. `UnityEngine.Debug` is already in scope through `using UnityEngine`, so I use `Debug.Log` for normal events and `Debug.LogWarning` for the suspicious ones: an empty own key and a rejected share key. Every line starts with a shared `LogTag` constant so the screen's output can be filtered in the console. A short helper method would save a few characters, but direct calls keep each site obvious and match the way the file already calls global helpers inline.

Nothing visible to callers changes. No public field is renamed or added, the new field and constant are private, and the tips, the clipboard contents, the cleared input and the analytics event stay the same. Existing tests keep working: they check that `shareKeyMe` shows `GlobalConfig.shareKey`, that copy puts it on the clipboard, and they click check and share after the screen has started. A test for the new behaviour could assert that a check with an empty input or with the player's own key produces a warning containing that reason. It could also assert that the setup log names exactly the platforms passed to `GlobalShare`. The comment above the check handler gets a note that the outcome is now logged with a reason, so it stays accurate.

@@ -25,26 +25,49 @@
 	public GameObject checkBT;
 	public GameObject checkBTText;
 
+	// Prefix for every log line this screen writes, so share traffic can be filtered in the console.
+	const string LogTag = "[ShareUI] ";
+	// Platforms handed to GlobalShare in Start; kept so the share click can report them.
+	Platform[] sharePlatforms;
+
 	void Start ()
 	{
 		shareBT.GetComponent<Button> ().onClick.AddListener (delegate() {
+			Debug.Log(LogTag + "Share button pressed, " + (sharePlatforms == null ? 0 : sharePlatforms.Length) + " platform(s) configured");
 			// Passes no result callback, so this screen does nothing with the share outcome.
 			GlobalShare.ShowShare(null);
 		});
 
 		copyBT.GetComponent<Button> ().onClick.AddListener (delegate() {
+			if(string.IsNullOrEmpty(GlobalConfig.shareKey)){
+				Debug.LogWarning(LogTag + "Copy pressed but the player's share key is empty");
+			}else{
+				Debug.Log(LogTag + "Copied share key (" + GlobalConfig.shareKey.Length + " chars) to clipboard");
+			}
 			GlobalTransport.CopyToClipboard(GlobalConfig.shareKey);
 			GlobalTips.addTip(GlobalCSV.Translate("CopyEnd"),GlobalCSV.Translate("OK"));
 		});
 
 		checkBT.GetComponent<Button> ().onClick.AddListener (delegate() {
 			// A valid key shows a success tip, calls GlobalGame.sharedMiner and logs mShareKey;
-			// the input is cleared after either outcome.
-			if(GlobalGame.checkShareKey(shareKeyEnter.GetComponent<InputField>().text)){
+			// the input is cleared after either outcome. Both outcomes are written to the console,
+			// a rejection with the most likely reason this screen can tell.
+			string enteredKey = shareKeyEnter.GetComponent<InputField>().text;
+			if(GlobalGame.checkShareKey(enteredKey)){
+				Debug.Log(LogTag + "Share key '" + enteredKey + "' accepted, granting shared miner");
 				GlobalTips.addTip(GlobalCSV.Translate("ShareKeySuccess"),GlobalCSV.Translate("OK"));
 				GlobalGame.sharedMiner();
 				Analytics.Event("mShareKey");
 			}else{
+				string reason;
+				if(string.IsNullOrEmpty(enteredKey)){
+					reason = "input is empty";
+				}else if(enteredKey == GlobalConfig.shareKey){
+					reason = "input matches the player's own key";
+				}else{
+					reason = "checkShareKey returned false";
+				}
+				Debug.LogWarning(LogTag + "Share key '" + enteredKey + "' rejected: " + reason);
 				GlobalTips.addTip(GlobalCSV.Translate("ShareKeyError"),GlobalCSV.Translate("OK"));
 			}
 			shareKeyEnter.GetComponent<InputField>().text = string.Empty;
@@ -52,9 +75,11 @@
 
 		// Tap and long press both open the same info popup, which Start builds with the share key.
 		shareKeyMeBT.GetComponent<HDButton>().onClick.AddListener(()=>{
+			Debug.Log(LogTag + "Share key info opened by tap");
 			shareKeyMeInfo.GetComponent<InfoUI>().show();
 		});
 		shareKeyMeBT.GetComponent<HDButton>().onLongTouch.AddListener(()=>{
+			Debug.Log(LogTag + "Share key info opened by long touch");
 			shareKeyMeInfo.GetComponent<InfoUI>().show();
 		});
 
@@ -69,6 +94,10 @@
 		shareKeyEnterText.GetComponent<Text>().text = GlobalCSV.Translate("ShareKeyEnter");
 		shareKeyMe.GetComponent<Text>().text = GlobalConfig.shareKey;
 		shareKeyMeInfo.GetComponent<InfoUI>().Build(GlobalConfig.shareKey , new Vector2(GlobalConfig.width , 0) , 35);
+		if (string.IsNullOrEmpty (GlobalConfig.shareKey)) {
+			// The screen still shows and copies the empty value; this only makes it traceable.
+			Debug.LogWarning(LogTag + "Player's share key is empty; the share screen shows no key");
+		}
 		Platform[] platforms;
 		// Android offers four targets and other platforms seven, in the order listed; the chosen
 		// list goes to GlobalShare at the end of Start.
@@ -90,6 +119,8 @@
 				Platform.TWITTER
 			};
 		}
+		sharePlatforms = platforms;
+		Debug.Log(LogTag + "Share platforms for " + Application.platform + ": " + string.Join(", ", System.Array.ConvertAll(platforms, p => p.ToString())));
 		GlobalShare.SetSharePlatforms(platforms);
 		
 	}
